The level timer counts up during every run, but the time is lost when the run ends. Finishing a level records the money, stars and unlocks, but not how long the run took. Nothing remembers a level's fastest run, so players have no time to beat when they replay.

The timer also shows wrong values after a long frame. A frame of more than a second moves only one second across, and the hundredths label can show three digits.

Wanted: the completion screen shows the finished run's time and the level's best time. The best time persists between sessions, and the running timer stays correct after slow frames.

The timer keeps three floats. `fMilliSec` gathers `Time.deltaTime` while `MotorcycleController.isControllable` is true. An `if (fMilliSec >= 1.0f)` moves one second into `fSec`, and `fSec` rolls into `fMin` at 60. The seconds and minutes labels are rewritten only on that tick. The hundredths label is rewritten every frame from `Mathf.FloorToInt(fMilliSec * 100)`. When a run ends, `CheckStarConditions` adds the money to the saved total, derives the stars, unlocks the next level and calls `playerPrefsData.Save()`. The three timer floats are never read there. `ResetStarsAndStuff` then sets them back to zero for the next run, so the time the player worked for is thrown away.

There is also a real fault in the tick. It is an `if`, not a loop, so one frame moves at most one second. Take a hitch where `deltaTime` is 2.5. `fMilliSec` becomes 2.5, one second moves across, and 1.5 is left. The hundredths label then shows `FloorToInt(150)`, which is "150". The seconds label is a second behind until the next frame catches up. The total time is not lost, but the display is wrong, and any time read at that moment would be split oddly between the fields. I change both carries to `while` loops. After the loops `fMilliSec` is always below 1, so the hundredths value stays between 0 and 99. The same 2.5-second frame now moves two seconds and shows "50".

The leading-zero formatting is written out three times, each as an `if (x > 9)` with `'0' + x.ToString()`. A full-time string needs it three more times. I fold it into one small static helper that takes an int. For seconds and minutes I pass `Mathf.FloorToInt(fSec)` and `Mathf.FloorToInt(fMin)`. These floats only ever hold whole numbers, because they change by `++` and `-= 60`, so the text is the same as today: 7 gives "07" and 12 gives "12". The comment about char plus string concatenation moves onto that helper. I keep the seconds and minutes labels updating only when a second has passed, as now, through a flag set inside the loop.

For the run time I add a getter that sums `fMin * 60 + fSec + fMilliSec`. I also add a formatter that turns seconds into "mm:ss.hh" by flooring to whole hundredths and splitting with integer division. For 83.456 that is 8345 hundredths, giving 1 minute, 23 seconds and 45, so "01:23.45". Flooring matches how the live hundredths label already truncates. The number on the completion screen therefore matches what the running timer last showed instead of being rounded up.

The natural moment to capture the time is inside `CheckStarConditions`. `MotorcycleController` calls it once the finish status is set, and `TouchZone` sets `CakeFactory.bLevelComplete`, which probably stops `isControllable` and so freezes the timer. I read the elapsed time there into a new `fLastRunTime` field, which is -1 when no run has finished since the reset. A public getter exposes it, so other scripts can use the number without parsing label text.

The best time has to persist. I do not want to change `PlayerPrefsData`'s stored format, and I may only call its existing methods, so I write one float per level through UnityEngine's `PlayerPrefs`. The file already uses that namespace. The key is a fixed prefix plus the level index, and a missing key reads as -1, meaning never finished. This adds keys without touching anything already saved. The record step stores the new time when there is no best yet or when the new time is strictly faster. It returns whether it stored anything, so the completion label can say "New best". An equal time is not a new best. `GetBestTime(level)` is public, so a level-select screen could show it later.

I do the recording just before `playerPrefsData.Save()`. Whether that wrapper flushes `PlayerPrefs` itself still has to be checked. It probably does, but I follow it with an explicit `PlayerPrefs.Save()` so the best time reaches disk even if the wrapper keeps its data elsewhere. One extra flush per finished level is cheap.

For display I add two public labels, `txtLevelTime` and `txtBestTime`. The scene builder wires up every label this class already has but not these. A scene built that way would get null references and throw in the middle of `CheckStarConditions`, after the money had already been added, which would be far worse than a missing number. So both labels are optional and every write is guarded. This is the one case where a null check belongs to the feature itself: with no labels assigned, the method behaves as before apart from storing the time.

`ResetStarsAndStuff` sets `fLastRunTime` back to -1. It shows a zero run time in the optional label and the stored best time for `iCurrentLevel`, so the best is visible before the run starts. The level loader calls the reset after reading `CakeFactory.iCurrentLevel`. If the index were still -1, the lookup would find no key and the label would read "Best --:--.--". The same placeholder appears for any level never finished.

Everything else stays as it is. The star formula, including its integer division and the uncapped value passed to `StarAnim`, is untouched. So are the unlock condition, `TouchZone.bBreakCoroutine` and the reset of the three timer labels to "00". The timer's start and stop conditions are still the single check on `MotorcycleController.isControllable`. The header comment gains a mention of the run and best times, since it lists what `CheckStarConditions` does.

A test should pin down a few cases. A 2.5-second frame moves two seconds and leaves the hundredths label at "50", not "150". `FormatTime(83.456f)` gives "01:23.45" and `FormatTime(0f)` gives "00:00.00". A first finish stores its time and reports a new best. A slower or equal later finish leaves the stored value alone, while a faster one replaces it. With no result labels assigned, `CheckStarConditions` runs through to `TouchZone.bBreakCoroutine` without throwing.

@@ -3,8 +3,9 @@
  * Update advances a minutes, seconds and hundredths timer shown in three labels, and
  * IncrementCurrentMoney adds up the money collected. ResetStarsAndStuff clears money, stars, timer
  * and the shared static outcome flags before a run. CheckStarConditions then adds the run's money
- * to the saved total, works out a star rating, unlocks the next level and saves. Static fields
- * carry the current level and outcome flags shared with other classes.
+ * to the saved total, works out a star rating, records the run time and the level's best time,
+ * unlocks the next level and saves. Static fields carry the current level and outcome flags
+ * shared with other classes.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -27,7 +28,13 @@
     public UILabel txtLevelMoney, txtTotalMoney, txtCompleteMoney, txtTotalMoneyGarage;
     public UILabel currentMoneyDisplay, currentLevelDisplay;
     public UILabel timerMin, timerSec, timerMilliSec;
+    // Optional labels on the completion screen for this run's time and the level's best time.
+    public UILabel txtLevelTime, txtBestTime;
     private float fMin, fSec, fMilliSec;
+    // Time of the last finished run in seconds, or -1 when no run has finished since the reset.
+    private float fLastRunTime = -1f;
+    // PlayerPrefs key prefix for the best time of each level; the level index is appended.
+    private const string BEST_TIME_KEY = "LevelBestTime_";
 
     public static int iSelectedRider = -1;
 
@@ -45,34 +52,24 @@
     private void Update() {
         if (MotorcycleController.isControllable == true) {
             fMilliSec += Time.deltaTime;
-            // fMilliSec holds the fraction of a second; a full second moves into fSec and the
-            // remainder is kept, so no frame time is lost.
-            if (fMilliSec >= 1.0f) {
+            // fMilliSec holds the fraction of a second; every full second moves into fSec and the
+            // remainder is kept, so no frame time is lost even when one frame lasts over a second.
+            bool bSecondPassed = false;
+            while (fMilliSec >= 1.0f) {
                 fSec++;
                 fMilliSec--;
-                if (fSec >= 60) {
-                    fMin++;
-                    fSec -= 60;
-                }
-                if (fSec > 9) {
-                    timerSec.text = fSec.ToString();
-                } else {
-                    // Adding a char to a string concatenates them, so 7 seconds shows as "07".
-                    timerSec.text = '0' + fSec.ToString();
-                }
-                if (fMin > 9) {
-
-                    timerMin.text = fMin.ToString();
-                } else {
-                    timerMin.text = '0' + fMin.ToString();
-                }
+                bSecondPassed = true;
+            }
+            while (fSec >= 60) {
+                fMin++;
+                fSec -= 60;
+            }
+            if (bSecondPassed) {
+                timerSec.text = FormatTwoDigits(Mathf.FloorToInt(fSec));
+                timerMin.text = FormatTwoDigits(Mathf.FloorToInt(fMin));
             }
             // Shows hundredths of a second, so 0.057 becomes 5 and is shown as "05".
-            if (Mathf.FloorToInt(fMilliSec * 100) > 9) {
-                timerMilliSec.text = Mathf.FloorToInt(fMilliSec * 100).ToString();
-            } else {
-                timerMilliSec.text = '0' + Mathf.FloorToInt(fMilliSec * 100).ToString();
-            }
+            timerMilliSec.text = FormatTwoDigits(Mathf.FloorToInt(fMilliSec * 100));
         }
     }
     public void ResetStarsAndStuff() {
@@ -85,6 +82,11 @@
 
         fMilliSec = fSec = fMin = 0f;
         timerMin.text = timerSec.text = timerMilliSec.text = "00";
+        fLastRunTime = -1f;
+        if (txtLevelTime != null)
+            txtLevelTime.text = FormatTime(0f);
+        if (txtBestTime != null)
+            txtBestTime.text = BestTimeText(iCurrentLevel, false);
     }
     public void CheckStarConditions() {
         playerPrefsData.IncrementTotalMoney(iCurrentMoney);
@@ -108,7 +110,15 @@
         if (iCurrentLevel < 19 && iCurrentLevel >= playerPrefsData.GetUnlockedLevelCount())
             playerPrefsData.SetUnlockedLevelCount(iCurrentLevel + 1);
         bFinish = false;
+        // The run time is taken when the finish is scored and kept as the best time if faster.
+        fLastRunTime = GetElapsedTime();
+        bool bNewBest = RecordRunTime(iCurrentLevel, fLastRunTime);
+        if (txtLevelTime != null)
+            txtLevelTime.text = FormatTime(fLastRunTime);
+        if (txtBestTime != null)
+            txtBestTime.text = BestTimeText(iCurrentLevel, bNewBest);
         playerPrefsData.Save();
+        PlayerPrefs.Save();
         TouchZone.bBreakCoroutine = true;
     }
 
@@ -127,4 +137,40 @@
     public int GetStarCount() { return iStarCount;  }
     public bool GetFinishStatus() { return bFinish;  }
     public void SetFinishStatus(bool value) { bFinish = value; }
+
+    public float GetElapsedTime() { return fMin * 60f + fSec + fMilliSec; }
+    public float GetLastRunTime() { return fLastRunTime; }
+    // Best finishing time of a level in seconds, or -1 when the level has never been finished.
+    public float GetBestTime(int level) { return PlayerPrefs.GetFloat(BEST_TIME_KEY + level, -1f); }
+
+    // Stores fTime as the level's best time when none exists yet or when it is faster.
+    // Returns true when the stored best time changed.
+    private bool RecordRunTime(int level, float fTime) {
+        float fBest = GetBestTime(level);
+        if (fBest >= 0 && fBest <= fTime)
+            return false;
+        PlayerPrefs.SetFloat(BEST_TIME_KEY + level, fTime);
+        return true;
+    }
+    private string BestTimeText(int level, bool bNewBest) {
+        float fBest = GetBestTime(level);
+        if (fBest < 0)
+            return "Best --:--.--";
+        return (bNewBest ? "New best " : "Best ") + FormatTime(fBest);
+    }
+    // Two digits with a leading zero below 10; adding a char to a string concatenates them,
+    // so 7 shows as "07".
+    private static string FormatTwoDigits(int value) {
+        if (value > 9)
+            return value.ToString();
+        return '0' + value.ToString();
+    }
+    // Formats seconds as minutes, seconds and hundredths, so 83.456 becomes "01:23.45".
+    private static string FormatTime(float fTime) {
+        int iTotalHundredths = Mathf.FloorToInt(fTime * 100);
+        int iMin = iTotalHundredths / 6000;
+        int iSec = (iTotalHundredths / 100) % 60;
+        int iHundredths = iTotalHundredths % 100;
+        return FormatTwoDigits(iMin) + ":" + FormatTwoDigits(iSec) + "." + FormatTwoDigits(iHundredths);
+    }
 }
